The settings remember only the file opened last. As soon as another file is opened, the path before it is gone, so anyone switching between a few saves has to browse for each one again. Please have the settings also keep a short history of opened files, newest first and without repeats, that the program can read back later. The last opened file must keep working as it does now.

LastOpenFile is a single string setting, and its setter simply overwrites whatever is stored under that key. If it is set to worlds/a.dat and then to worlds/b.dat, only worlds/b.dat survives and nothing records that worlds/a.dat was ever used. A history has to be collected at the moment the value is replaced, and that setter is the one point in the settings through which such an assignment passes. Recording there means code that already assigns LastOpenFile feeds the history without being touched.

For storage I want a plain string setting with an empty default, like its neighbours. A StringCollection would be the obvious alternative, but it is serialized differently and has no natural empty default, so I would have to deal with null on first use. Joined text avoids that. The separator is a vertical bar, which Windows does not allow in file names. Elsewhere a path may legally contain it, and such a path would come back split in two, so I leave it out of the history; LastOpenFile still stores it. The joined text is awkward for callers, so GetRecentFiles returns an array, and returns an empty one when nothing is recorded, because splitting an empty string would otherwise yield one empty entry.

With the new setter, assigning worlds/a.dat and then worlds/b.dat leaves LastOpenFile at worlds/b.dat as today, while RecentFiles holds worlds/b.dat|worlds/a.dat. Assigning worlds/a.dat again gives worlds/a.dat|worlds/b.dat: the new value goes first and its older entry is skipped while the rest is copied. The list stops at ten, so an eleventh distinct path pushes out the oldest. An empty or null value, which a caller might use to clear LastOpenFile, adds nothing and leaves the history alone.

Paths are compared exactly, including case. Ignoring case would suit Windows, but on a case-sensitive file system it would merge two different files, and an occasional duplicate does less harm than a lost entry. I also do not check whether the files still exist; a menu built on this can decide that when it is shown. For someone with an existing configuration the history starts empty and fills from the next file opened. Nothing already stored changes its name or format; there is just one more key beside the others.

The existing test that assigns LastOpenFile and reads it back through a fresh Settings instance should hold, since the value is still written under the same key first. New tests should pin down the order after several assignments, the move to the front on a repeat, the cut at ten, the empty array for an empty history, and that an empty value or a path with the separator leaves the history unchanged. A round trip through Save and a new instance is worth having too. Showing the list in the main window is a separate step.

@@ -98,7 +98,12 @@
         public string LastOpenFile
         {
             get { return (string)this["LastOpenFile"]; }
-            set { this["LastOpenFile"] = value; }
+            set
+            {
+                this["LastOpenFile"] = value;
+                // Every file that becomes the last one also enters the history.
+                AddRecentFile(value);
+            }
         }
 
         [UserScopedSetting]
@@ -118,6 +123,46 @@
         {
             get { return (string)this["LibraryServiceAddress"]; }
             set { this["LibraryServiceAddress"] = value; }
+        }
+
+        private const char RecentFileSeparator = '|';
+        private const int MaxRecentFiles = 10;
+
+        /// <summary>
+        /// Stored form of the history, newest first; GetRecentFiles returns the single paths.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("")]
+        public string RecentFiles
+        {
+            get { return (string)this["RecentFiles"]; }
+            set { this["RecentFiles"] = value; }
+        }
+
+        public string[] GetRecentFiles()
+        {
+            // Splitting an empty text would give one empty entry.
+            string stored = RecentFiles;
+            return stored.Length == 0 ? new string[0] : stored.Split(RecentFileSeparator);
+        }
+
+        private void AddRecentFile(string path)
+        {
+            // A path holding the separator could not be read back in one piece.
+            if (string.IsNullOrEmpty(path) || path.IndexOf(RecentFileSeparator) >= 0)
+                return;
+
+            string files = path;
+            int count = 1;
+            foreach (string file in GetRecentFiles())
+            {
+                if (file != path && count < MaxRecentFiles)
+                {
+                    files += RecentFileSeparator + file;
+                    count++;
+                }
+            }
+            RecentFiles = files;
         }
 
         [UserScopedSetting]
